Dates can be brought into the database form yyyyMMdd, but a stored value cannot be written back out as text in one of the declared date formats. The year-first dotted format, such as 2024.01.31, is also declared, yet converting from it always gives an empty string. Every declared format should work in both directions, so a stored date can be shown and read back. Malformed year-first dotted input should still give an empty string.

The conversion is lopsided. ConvertDT takes the parts of a yyyyMMdd string and returns a DateTime, and from there a caller has to pick its own format string to get text. ConvertYMD goes the other way, from text in a SmartDateFormat to yyyyMMdd, but once the YAMDA check is past it falls through to a plain empty string, and the comment there says outright that YMDP is one of the cases that ends up so. A caller passing a perfectly good year-first date gets the same answer as one passing rubbish, with nothing to tell the two apart.

I want both gaps closed together, because a way to write YMDP text is of little use if that same text cannot be read back. For the outward direction I add ConvertFromYMD, which takes the stored string and a SmartDateFormat. It goes through ConvertDT instead of cutting and gluing substrings, since the DateTime constructor rejects impossible dates and YAMDA needs a real DateTime for ToShortDateString anyway. For the inward direction I add a YMDP branch that checks length and dot positions and then joins the pieces. DateTime.ParseExact would be stricter, but it throws on bad text, and today YMDP input never throws for its shape; it yields an empty string, and I want malformed input to keep doing that.

With the present lines, "2024.01.31" as YMDP gives an empty string. With the new ones the length is 10 and the dots sit at positions 4 and 7, so the result is "20240131". Feeding "20240131" to ConvertFromYMD gives "2024.01.31" for YMDP, "31.01.2024" for DMYP and "31012024" for DMY. Input such as "2024.1.31" has only 9 characters and still gives an empty string.

Some edges remain. The YMDP branch does not check digits, so "2024.13.45" becomes "20241345"; converting that back throws, because there is no month 13. ConvertFromYMD lets whatever ConvertDT throws reach the caller, which suits a corrupt stored value better than blank text. A value outside the enum gives an empty string in both directions. YAMDA follows the current culture, so a short pattern with a two-digit year may not survive a round trip for old dates; that comes with the format itself.

Existing callers should notice nothing. The export form passes YAMDA to ConvertYMD, and that check comes before the new branch; the document classes use ConvertDBDate, which I leave alone. Only a call with YMDP gets a different answer. Tests should pin the round trip of one date through DMY, DMYP and YMDP, the empty result for a wrong length and for misplaced dots in YMDP, and the exception for "20241301". A YAMDA test has to fix the culture first, or it will depend on the machine.

@@ -48,6 +48,29 @@
             int d = Convert.ToInt32(s.Substring(6, 2));
 
             return new DateTime(y, m, d);
+        }
+
+        /// <summary>
+        /// Конвертация даты из формата БД (ГГГГММДД) в строку заданного формата
+        /// </summary>
+        public static string ConvertFromYMD(string s, SmartDateFormat dateFormat)
+        {
+            DateTime dt = ConvertDT(s);
+            switch (dateFormat)
+            {
+                case SmartDateFormat.YMD:
+                    return dt.ToString("yyyyMMdd");
+                case SmartDateFormat.DMY:
+                    return dt.ToString("ddMMyyyy");
+                case SmartDateFormat.DMYP:
+                    return dt.ToString("dd.MM.yyyy");
+                case SmartDateFormat.YMDP:
+                    return dt.ToString("yyyy.MM.dd");
+                case SmartDateFormat.YAMDA:
+                    return dt.ToShortDateString();
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -103,7 +126,17 @@
             if (dateFormat == SmartDateFormat.YAMDA)
                 return DateTime.Parse(date).ToString("yyyyMMdd");
 
-            // YMDP is not converted and gives an empty string.
+            if (dateFormat == SmartDateFormat.YMDP)
+            {
+                // The dots must be at positions 4 and 7, for example "2024.01.31" gives
+                // "20240131". The digits are not checked.
+                if (date.Length != 10 || date.IndexOf('.') != 4 || date.LastIndexOf('.') != 7)
+                    return "";
+
+                return date.Substring(0, 4) + date.Substring(5, 2) + date.Substring(8, 2);
+            }
+
+            // An unknown format gives an empty string.
             return "";
         }
     }
